The oscilloscope and spectrum analyzer panels load curves with far more samples than the surface has pixel columns, and every repaint hands all of them to GDI+. Thousands of points collapse onto each column, so redraws are slow while the picture is the same as with a few points per column. Dense curves should draw only as many points as needed to keep the same visible shape: peaks, dips and column-to-column joins. Point curves should not paint the same dot over and over. A public ReduceDensePoints switch, on by default, should let a panel turn this off.

Today `Draw` checks that both axes are set, then passes the result of `MappedPoints()` to `DrawPoints`. `MappedPoints` maps every data point through `HorizontalAxis.ToPixel` and `VerticalAxis.ToPixel` and clamps the result to ±`PixelLimit`. `DrawPoints` in the base class then calls `g.DrawLines` with the whole array. Nothing between the data and GDI+ relates the number of points to the number of pixels. A curve of 100000 samples on a surface a few hundred pixels wide becomes a polyline of 100000 vertices, most of them sharing a column with dozens of others.

The callers show the kind of data involved. The oscilloscope panel adds one point per sample index through `AddData(i, posY)`, and the spectrum analyzer spreads `value.Length` points evenly between the axis minimum and maximum. Both are dense, ascending-x traces, which is the case the class summary already assumes. On every repaint, such as a cursor move, a resize or a new acquisition, the full vertex list goes through the line renderer again.

The cause is plain: the drawing path has no step that reduces points. The fix belongs in the drawing path and not in the data, because callers read `Data`, `CloneData` and `GetYAtXPosition` for measurements such as the maximum search and the cursor readouts. Those must keep seeing every sample.

I considered two other places. One is to cut the data to the visible horizontal range before mapping, since the points are ascending. That would need the axis range, and in this file I rely only on `ToPixel`. It also would not help with the usual case, where the whole trace is visible and simply too dense. The other is to stride through the data and keep every n-th point. That is cheap, but it loses narrow peaks, which matter for an oscilloscope glitch or a spectral line. So I pick a per-column min/max reduction applied to the already mapped pixel points. It needs nothing but the mapped array, and it keeps the visible envelope.

The rule works like this. Walk the mapped points and group consecutive points whose X rounds to the same integer column. A run of four points or fewer is kept whole. A longer run keeps its first point, its lowest-Y point, its highest-Y point and its last point, with the extremes emitted in the order they occur in the data so the path does not jump backwards. Keeping the first and last points preserves the joins to the neighbouring columns. Keeping the extremes preserves the vertical extent the full polyline would cover in that column. Because the polyline is continuous, it passes every Y between those extremes inside the column anyway, so the segment drawn from the minimum to the maximum covers the same pixels.

A small example. Suppose the mapped points are (10.1, 50), (10.2, 20), (10.3, 80), (10.4, 40), (10.45, 60), (11, 30). The present code draws a six-vertex polyline. With the reduction, the first five points all round to column 10 and form a run longer than four. That run keeps (10.1, 50), then the minimum (10.2, 20), then the maximum (10.3, 80), then the last point (10.45, 60). Then (11, 30) follows as its own run, giving five vertices. On a real trace the effect is larger: 100000 samples over 800 columns give about 125 points per column and at most 4 survive, so the line has a few thousand vertices instead of 100000.

Edge cases. An array of four points or fewer returns unchanged. When no run was shortened, the original array comes back, so sparse curves take the same path as today and the only cost is one scan. If the minimum and maximum are the same point, which happens only when every Y in the run is equal and both indices stay at the run start, only the first and last points are kept. If the minimum or maximum is itself the first or last point, it is not added twice. Clamping has already happened, so X lies within ±30000 and the integer cast of the rounded value cannot overflow. NaN coordinates have already become 0 in `Clamp`, so they join column 0 like any other point. If the data are not ascending, a run is just a stretch of consecutive points in one column, and within such a stretch the envelope is still kept. The reduction never breaks the data order.

Rounding uses `Math.Round`, which rounds halves to even. That only decides which of two neighbouring columns a point at exactly .5 joins. Either choice keeps the drawn shape, so I do not add a special rounding mode.

For `LVGraphicPointCurve`, lines and dots need different treatment. With `ShowCurves` it calls the base `DrawPoints`, so the line part is reduced automatically. Dots are different: dropping the interior points of a column would remove dots the user expects to see when the curve is sparse. The dot loop therefore still gets the full mapped array. It skips only a dot whose rounded position equals that of the dot just drawn. Such a dot would fill a rectangle centred on the same pixel again, so repeated fills in one place go away.

The switch is a public `ReduceDensePoints` property on `LVGraphicCurve`, true by default, so every existing panel benefits without edits. A panel that wants the old exact behaviour, for example to compare rendering, can set it to false. In that case the line gets the full array and every dot is filled, exactly as now. The point-curve subclass reads the same property for its dot de-duplication, so one switch covers both forms of drawing.

I leave `MappedPoints` and its locking as they are. The reduction works on the returned copy outside the lock, so the lock is not held longer while GDI+ renders. `Data`, `AddData`, `ClearData`, `CloneData`, `GetYAtXPosition`, `MaxDataNumber` and `Id` are untouched, so measurements and the way callers fill curves behave as before. `PixelLimit` keeps its value and visibility, since the cursor class clamps against it.

The comments need updating. The class summary of `LVGraphicCurve` gains a sentence saying that dense data are reduced per pixel column before drawing. The `LVGraphicPointCurve` summary mentions that repeated dots on one pixel are drawn once. The new helpers get their own summaries describing the first/min/max/last rule.

The reduction helper is a static `internal` method on the mapped array, so a test in the same assembly can call it directly without a `Graphics`. A test should pin down the following. Arrays of four points or fewer, and arrays with one point per column, come back as the same instance. The six-point example above yields exactly the five listed points in that order. A long single-column run whose maximum comes before its minimum emits the maximum first. A run with constant Y keeps only its first and last points. Another case should check that the minimum and maximum Y over the reduced array equal those over the input, and that the first and last points of the whole array always survive, because those are what make the drawn shape the same.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Polyline of (x, y) points mapped through HorizontalAxis and VerticalAxis. Points are
-    /// expected in ascending x order (sample index or frequency).
+    /// expected in ascending x order (sample index or frequency). While ReduceDensePoints is
+    /// set, runs of points that fall in the same pixel column are reduced before drawing so
+    /// that dense curves draw quickly with the same visible shape; Data itself is untouched.
     /// </summary>
     public class LVGraphicCurve : LVGraphicDrawable
     {
@@ -35,6 +37,13 @@
         public LVGraphicLinAxis HorizontalAxis { get; set; }
 
         public LVGraphicLinAxis VerticalAxis { get; set; }
+
+        /// <summary>
+        /// When true (default), only the first, lowest, highest and last point of each pixel
+        /// column are drawn, and repeated dots on the same pixel are drawn once. Set to false
+        /// to draw every mapped point.
+        /// </summary>
+        public bool ReduceDensePoints { get; set; } = true;
 
         public List<PointF> CloneData()
         {
@@ -123,6 +132,72 @@
             return Math.Max(-PixelLimit, Math.Min(PixelLimit, pixel));
         }
 
+        /// <summary>
+        /// Reduces mapped points column by column: every run of consecutive points whose X rounds
+        /// to the same pixel keeps only its first, lowest-Y, highest-Y and last point, in data
+        /// order. Runs of four points or fewer stay whole. Returns the input array itself when
+        /// nothing was removed.
+        /// </summary>
+        internal static PointF[] ReduceColumns(PointF[] points)
+        {
+            if (points.Length <= 4)
+            {
+                return points;
+            }
+            List<PointF> result = new List<PointF>(Math.Min(points.Length, 4096));
+            int start = 0;
+            while (start < points.Length)
+            {
+                int column = (int)Math.Round(points[start].X);
+                int end = start + 1;
+                while (end < points.Length && (int)Math.Round(points[end].X) == column)
+                {
+                    end++;
+                }
+                AppendRun(result, points, start, end);
+                start = end;
+            }
+            return result.Count < points.Length ? result.ToArray() : points;
+        }
+
+        private static void AppendRun(List<PointF> result, PointF[] points, int start, int end)
+        {
+            if (end - start <= 4)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    result.Add(points[i]);
+                }
+                return;
+            }
+            int minIndex = start;
+            int maxIndex = start;
+            for (int i = start + 1; i < end; i++)
+            {
+                if (points[i].Y < points[minIndex].Y)
+                {
+                    minIndex = i;
+                }
+                if (points[i].Y > points[maxIndex].Y)
+                {
+                    maxIndex = i;
+                }
+            }
+            // Keep the extremes in the order they occur so the path never runs backwards.
+            int first = Math.Min(minIndex, maxIndex);
+            int second = Math.Max(minIndex, maxIndex);
+            result.Add(points[start]);
+            if (first != start)
+            {
+                result.Add(points[first]);
+            }
+            if (second != first && second != end - 1)
+            {
+                result.Add(points[second]);
+            }
+            result.Add(points[end - 1]);
+        }
+
         internal override void Draw(Graphics g)
         {
             if (HorizontalAxis == null || VerticalAxis == null)
@@ -138,14 +213,18 @@
             {
                 return;
             }
+            PointF[] line = ReduceDensePoints ? ReduceColumns(points) : points;
             using (Pen pen = new Pen(ItemColor, LineWidth))
             {
-                g.DrawLines(pen, points);
+                g.DrawLines(pen, line);
             }
         }
     }
 
-    /// <summary>Curve drawn as lines (ShowCurves), dots (ShowPoints) or both.</summary>
+    /// <summary>
+    /// Curve drawn as lines (ShowCurves), dots (ShowPoints) or both. While ReduceDensePoints is
+    /// set, a dot that lands on the same pixel as the dot just drawn is drawn only once.
+    /// </summary>
     public class LVGraphicPointCurve : LVGraphicCurve
     {
         public bool ShowCurves { get; set; } = true;
@@ -172,8 +251,23 @@
                 float size = Math.Max(1f, 2f * DotRadius);
                 using (SolidBrush brush = new SolidBrush(DotColor))
                 {
+                    bool hasLast = false;
+                    int lastX = 0;
+                    int lastY = 0;
                     foreach (PointF p in points)
                     {
+                        if (ReduceDensePoints)
+                        {
+                            int px = (int)Math.Round(p.X);
+                            int py = (int)Math.Round(p.Y);
+                            if (hasLast && px == lastX && py == lastY)
+                            {
+                                continue;
+                            }
+                            hasLast = true;
+                            lastX = px;
+                            lastY = py;
+                        }
                         g.FillRectangle(brush, p.X - size / 2f, p.Y - size / 2f, size, size);
                     }
                 }
